The keypoint helper only translates one way: from a tracker keypoint to Unity's humanoid bone. Code that starts from a bone, such as an Animator bone or a humanoid avatar slot, has no way to ask which tracker keypoint drives it. Each caller would have to walk every keypoint and compare results, and would likely disagree on what "no keypoint" means. Add a reverse lookup next to the existing mapping so it can never drift from it. Bones that no keypoint maps to, and the sentinel bone, should come back as the Unknown keypoint.

Today `ToHumanBodyBones` is a switch from `Keypoints` to `HumanBodyBones`. Every unlisted value falls into the shared `default`/`Unknown` branch and returns `UnknownBone`, which is the cast of -1. `AllKeypoints` holds every declared keypoint, built once from `Enum.GetValues`. Character and IK setup code already walks that array and calls `ToHumanBodyBones`, skipping anything that equals `UnknownBone`. So the forward direction is well covered. The reverse direction does not exist at all. Anyone holding a `HumanBodyBones` value has to rebuild it by hand.

I could write a second switch that goes the other way. I rule that out because it doubles the table. The two switches would then have to be kept in step by hand, and a bone added to one and forgotten in the other would silently break the round trip. The safer choice is to derive the reverse map from the forward one. I build it once by running every entry of `AllKeypoints` through `ToHumanBodyBones` and keeping the results that are not `UnknownBone`. That way the switch stays the single source of truth. The next person who maps a new keypoint gets the reverse entry for free.

The map lives in a private static `Dictionary<HumanBodyBones, Keypoints>` field. That needs `System.Collections.Generic` added next to the existing `System.Linq` using. Static field initializers in C# run in textual order. `UnknownBone` and `AllKeypoints` are declared first, so I place the new field directly after `AllKeypoints`. The builder then sees both already set. The builder itself only calls `ToHumanBodyBones`, a plain static method, so it creates no ordering hazard.

As the switch reads now, the mapping is one-to-one among real bones. No two keypoints share a bone. Even so, I don't want a future duplicate to throw from the type initializer, because that would take down every caller of the class. So the builder uses a loop that keeps the first keypoint seen for each bone, in `AllKeypoints` order, instead of `ToDictionary`. The doc comment says that the first one wins.

The public method is `ToKeypoints(HumanBodyBones bone)`. It returns the mapped keypoint, or `Keypoints.Unknown` when the bone is not a key. That mirrors how the forward method uses `UnknownBone` as its "nothing here" answer. Returning the sentinel keeps call sites as simple as the existing `bodyBone != KeypointsHelper.UnknownBone` checks. `UnknownBone` itself is never inserted, so asking about it returns `Unknown`. Out-of-range casts of `HumanBodyBones` are also simply absent from the map, so they return `Unknown` too.

Two examples show the asymmetry a caller should expect. `ToKeypoints(HumanBodyBones.LeftLowerLeg)` returns `Keypoints.LKnee`, because `LKnee` maps to `LeftLowerLeg` today. `ToKeypoints(HumanBodyBones.Head)` returns `Keypoints.Neck`, since the switch lets `Neck` stand for the head bone. By contrast, `ToKeypoints(HumanBodyBones.Neck)` returns `Keypoints.Unknown`, because no case produces Unity's neck bone. The same goes for `HumanBodyBones.Chest`, the finger bones and the eye bones. The header comment and the new doc comment state this plainly, so the Neck/Head naming does not surprise anyone.

No existing behaviour moves. `ToHumanBodyBones`, `UnknownBone` and `AllKeypoints` keep their names, values and order. The character and IK code that index arrays by `AllKeypoints.Length` see the same array. The only costs are one dictionary built at type initialization and one extra using. The file header currently says the class maps keypoints to bones and lists keypoints. I extend that sentence so it also mentions the reverse lookup and its Unknown result.

A test should check the round trip. For every keypoint `k` where `ToHumanBodyBones(k)` is not `UnknownBone`, `ToKeypoints(ToHumanBodyBones(k))` should equal `k`. It should also check that `ToKeypoints(UnknownBone)` returns `Keypoints.Unknown`. Finally, it should pin the deliberate gaps: `HumanBodyBones.Neck` and `HumanBodyBones.Chest` both return `Keypoints.Unknown`, while `HumanBodyBones.Head` returns `Keypoints.Neck`.

@@ -1,8 +1,10 @@
 /*
- * Maps tracker Keypoints to Unity's HumanBodyBones and lists every Keypoints value. A keypoint at
- * a joint maps to the bone that starts at that joint. Keypoints with no humanoid bone map to a
- * sentinel that is not a real bone.
+ * Maps tracker Keypoints to Unity's HumanBodyBones and back, and lists every Keypoints value. A
+ * keypoint at a joint maps to the bone that starts at that joint. Keypoints with no humanoid bone
+ * map to a sentinel that is not a real bone; bones that no keypoint maps to map back to
+ * Keypoints.Unknown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +23,13 @@
         /// them, built once when the class is first used.
         /// </summary>
         public static readonly Keypoints[] AllKeypoints = System.Enum.GetValues(typeof(Keypoints)).Cast<Keypoints>().ToArray();
+
+        /// <summary>
+        /// Reverse of ToHumanBodyBones, built once from AllKeypoints, which must be declared above
+        /// it. Only bones that some keypoint maps to appear; if two keypoints ever share a bone,
+        /// the first one in AllKeypoints order wins.
+        /// </summary>
+        private static readonly Dictionary<HumanBodyBones, Keypoints> BoneToKeypoint = BuildBoneToKeypoint();
 
         public static HumanBodyBones ToHumanBodyBones(Keypoints keypoint)
         {
@@ -67,5 +76,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the keypoint that ToHumanBodyBones maps to the given bone, or Keypoints.Unknown
+        /// when no keypoint maps to it (for example Neck, Chest, fingers, or UnknownBone itself).
+        /// Note that HumanBodyBones.Head comes back as Keypoints.Neck.
+        /// </summary>
+        public static Keypoints ToKeypoints(HumanBodyBones bone)
+        {
+            Keypoints keypoint;
+            return BoneToKeypoint.TryGetValue(bone, out keypoint) ? keypoint : Keypoints.Unknown;
+        }
+
+        private static Dictionary<HumanBodyBones, Keypoints> BuildBoneToKeypoint()
+        {
+            var map = new Dictionary<HumanBodyBones, Keypoints>();
+            foreach (var keypoint in AllKeypoints)
+            {
+                var bone = ToHumanBodyBones(keypoint);
+                if (bone != UnknownBone && !map.ContainsKey(bone))
+                    map.Add(bone, keypoint);
+            }
+            return map;
+        }
     }
 }
